There is no way to ask the UDP client wrapper how much traffic a session has used. Anyone judging bandwidth has to count at every call site, and a count kept inside the real client would be useless when a replay is played, because the real client is not used then. We want running totals of messages and bytes in each direction, plus how many of the sent bytes were reliable. They should start from zero with each connection, stay readable after it stops, and come out the same in playback as in the recorded session. Sending and receiving must otherwise behave as they do now.

Today Send hands its bytes and the reliable flag straight to the wrapped client, and Receive returns whatever array is left after RecPlayUdpClientReceive has had it by ref. Neither keeps any trace of size or count. Once a call returns, the information is gone unless the caller tallied it, so a question as plain as how many reliable bytes a match pushed out has no answer at this level.

The obvious alternative is to count inside the real client, next to the socket. The constructor rules that out for replays: when ReplayHelper.Replay.IsPlaying() is true, the wrapped client is a UdpClientNone and udpClientReal is not used at all. Counters living there would probably sit at zero during playback, which is just when someone is likely to be studying a session. NetworkSystem also wraps both UdpClientLocal and UdpClientEnet in this class, so counting below it would mean doing the same work twice. The wrapper is the one layer that sees the caller's bytes and the replayed bytes in both modes.

So I put the totals here as read-only properties: MessagesSent, BytesSent, BytesSentReliable, MessagesReceived and BytesReceived. They are long, so a long-lived connection cannot realistically overflow them. I keep the reliable share separate because Send already receives that flag and the distinction is lost after the call. Unreliable bytes are a subtraction away, so they need no property of their own. I do not add anything to IUdpClient, since that would force every implementation to change. The cost is that code holding the client through the interface, as NetworkSystem probably does, needs a reference of the concrete type to read the totals.

Where the counting happens matters for replay. In Receive it has to come after RecPlayUdpClientReceive, because before that call the local array is only what the wrapped client gave, which in playback is not the recorded data. In Send I count before delegating. If a real client throws while recording, a count placed after the call would miss that message, while in playback the same send would most likely pass quietly and be counted. Counting first makes the total mean bytes handed over by the caller, the same in both modes as long as the game makes the same calls.

Take a session that starts, sends 120 bytes reliably and 40 unreliably, then polls Receive twice, getting null and then a 300-byte array. Under the present lines the two sends are forwarded, the two results are returned, and nothing is remembered. With the totals in place the forwarding and results are identical, and afterwards MessagesSent is 2, BytesSent is 160, BytesSentReliable is 120, MessagesReceived is 1 and BytesReceived is 300. Calling Start again puts all five back to 0.

The poll that yields nothing needs care. I expect null for an empty queue, but an empty array is just as possible from some client, so neither counts as a received message. On the sending side a null array goes to the wrapped client as it does now and is simply not counted; reading its length unguarded could raise an exception here in a case where the wrapped client might have raised none. An empty but non-null send does count as a message of 0 bytes, because the caller did ask for one to go out.

Resetting belongs in Start, ahead of the delegated call, so anything the wrapped client does while starting already falls under the new connection. Stop leaves the totals alone on purpose: the moment after a disconnect is when a summary is most useful. These are payload sizes as seen at this boundary, so headers, acknowledgements and resends made by the transport are not in them, and I say so in the property comment to prevent anyone reading them as wire usage.

A test should use a fake client that returns null, an empty array and a filled one, and pin the example figures, the reset on a second Start and the survival of totals across Stop. A fake whose Send throws should still leave the message counted, with the exception reaching the caller. The most valuable check is recording a short session, playing it back and comparing all five values. The increments are not synchronised, so it still has to be checked that Send and Receive are called from one thread.

@@ -22,6 +22,34 @@
       public void ResetSequence() => udpClient.ResetSequence();
       
       private IUdpClient udpClient;
+
+      /// <summary>
+      /// Messages handed to Send since the last Start. All traffic totals are taken from what callers
+      /// pass in and what the replay helper leaves, never from the wrapped client, so that playing a
+      /// replay arrives at the same totals as recording it. They cover payload only, not the headers
+      /// or resends of the transport, and stay readable after Stop.
+      /// </summary>
+      public long MessagesSent { get; private set; }
+
+      /// <summary>
+      /// Payload bytes handed to Send since the last Start, reliable and unreliable together.
+      /// </summary>
+      public long BytesSent { get; private set; }
+
+      /// <summary>
+      /// The part of BytesSent that was sent as reliable.
+      /// </summary>
+      public long BytesSentReliable { get; private set; }
+
+      /// <summary>
+      /// Non-empty messages returned by Receive since the last Start.
+      /// </summary>
+      public long MessagesReceived { get; private set; }
+
+      /// <summary>
+      /// Payload bytes returned by Receive since the last Start.
+      /// </summary>
+      public long BytesReceived { get; private set; }
 
       public UdpClientReplay(IUdpClient udpClientReal)
       {
@@ -51,6 +79,11 @@
 
       public void Start(string ip, int port)
       {
+         MessagesSent = 0;
+         BytesSent = 0;
+         BytesSentReliable = 0;
+         MessagesReceived = 0;
+         BytesReceived = 0;
          udpClient.Start(ip, port);
       }
 
@@ -61,6 +94,15 @@
 
       public void Send(byte[] bytes, bool reliable = false)
       {
+         // Counted before the call, so a real client that throws while recording does not make the
+         // totals differ from those of the playback.
+         if (bytes != null)
+         {
+            MessagesSent++;
+            BytesSent += bytes.Length;
+            if (reliable)
+               BytesSentReliable += bytes.Length;
+         }
          udpClient.Send(bytes, reliable);
       }
 
@@ -68,6 +110,12 @@
       {
          byte[] bytesReceived = udpClient.Receive();
          ReplayHelper.Replay.RecPlayUdpClientReceive(ref bytesReceived);
+         // Counted after the replay helper, a poll that yields nothing is not a message.
+         if (bytesReceived != null && bytesReceived.Length > 0)
+         {
+            MessagesReceived++;
+            BytesReceived += bytesReceived.Length;
+         }
          return bytesReceived;
       }
 
